The simulated payment backend never remembers a hold. A test guest can have the same money approved again and again, HoldAuth keeps reporting the full PointsEquiv, and cancelling a payment has no effect.

Approved sums should count against the guest's PointsEquiv, across sessions and payment systems, until cancelled with the same payment system key and session. HoldAuth should report what is left, and an oversized hold should fail with the existing insufficient-amount error. Points, the guest list and the "OK" reply to a cancellation stay as they are. Loading another guest list starts with no holds. Without this, split payments and cancellations cannot be tested realistically.

The simulator answers each hold as if it were the first one. HoldPayment compares paymentSum with foundGuest.PointsEquiv, works out an approved sum and returns it, and nothing about the approval is kept. CancelPayment is the other half of the same gap: it returns "OK" without looking at the key or the session, which is all it can do when there is no hold to release.

With numbers, take a guest whose PointsEquiv is 2000 and a hold for 1400. The sum is above 300 but divisible by 200, so it is approved in full. A second hold for 1400 passes the same comparison, 1400 against 2000, and is approved as well, so 2800 has been promised from 2000. HoldAuth then still reports 2000. The kiosk side can therefore never meet a balance that has run low because of its own earlier payments.

What I want is a small ledger of approved holds beside the guest list. Each entry carries the guest Id, the payment system key, the session and the approved sum. The free balance is PointsEquiv less the sum of that guest's entries. In the example, the first hold records 1400, the second is compared with 600 and fails with the insufficient-amount error, and HoldAuth reports 600. After a cancellation with the same key and session, 2000 is free again.

The obvious shortcut is to subtract directly from PointsEquiv on the guest entry. I decide against it because Guests is public, shared data, and the test order service also looks guests up there by Id. Changing entries would lose the starting balance and would leave a cancellation with no record of how much to give back. A separate ledger leaves the guest entries as they are and makes a release a plain removal.

The ledger has to be static, because Guests is static. If holds lived on the instance, two instances of the service would share guests but disagree about their money. Keeping both at the same level means there is one balance per guest, however many service objects exist.

The amount to reserve is the approved sum, not the requested one. For a request of 1500, the present rule halves it, since 1500 is above 300 and leaves 100 when divided by 200, so 750 is approved. Recording 1500 would take money the kiosk was never granted. With 750 recorded, a guest starting at 2000 has 1250 left, so a repeated request for 1500 fails, whereas a request for 750 passes and is itself halved to 375.

That halving is also why a second hold in the same session must add to the first and not replace it. A partial approval naturally leads to another request for the remainder, probably with the same payment system key. Both approvals are then real, and both should weigh on the balance. It follows that a cancellation releases every hold recorded for that key and session, since CancelPayment receives nothing that could single out one of them.

Scope matters in the other direction too. The balance is counted per guest across all sessions and all payment system keys, because PointsEquiv is the only amount HoldPayment checks and it is not split by key. Cancellation is narrower: it touches only the given key and session, so one kiosk session cannot free what another has reserved. I assume the kiosk passes the same userSession to the hold and to its cancellation, which still has to be checked on the calling side.

The check and the recording must happen together. Two parallel calls that both read a free balance of 2000 could otherwise both approve 1400, which is exactly the fault being fixed. One lock around the comparison, the result and the recording closes that gap. The simulated network delay of HoldPayment has to stay outside the lock, or one waiting hold would stall HoldAuth and CancelPayment, which are meant to answer at once.

Odd sums need a little care. A zero or negative paymentSum passes the comparison today and comes back as the approved sum, and I see no reason to alter that here. Recording a negative amount, however, would raise the free balance above PointsEquiv, so only positive approvals go into the ledger. I also build the result before recording, so that a failure while looking up the receipt leaves no hold behind that the caller never learned of.

HoldAuth returns both Points and PointsEquiv. Only PointsEquiv can be reduced honestly, because the holds are in that unit and the guest data gives no explicit conversion to points. Deriving a rate from the two totals would be guesswork and would divide by zero for a guest with nothing. So Points continues to show the listed figure, and the comment in HoldAuth should say so, to keep the pair from looking like a mistake.

When InitTestData swaps in a list from the file, the old holds refer to guests of the previous list. An Id may well exist in both, and a leftover 1400 against a fresh guest would be baffling. The holds are therefore cleared in the same locked step as the replacement. Apart from that, a hold that is never cancelled lasts until the process restarts, which matches money that has been spent. Long test runs with one guest will eventually exhaust the balance, and that is a consequence of the request.

One timing case remains. If a cancellation arrives while HoldPayment is still in its delay, there is nothing to release yet, and the hold is recorded afterwards. It stays until another cancellation with the same key and session. A real backend can behave the same way, so I leave it alone instead of inventing a rule for cancellations that come early.

A test should pin down the 1400 sequence: first hold approved, HoldAuth at 600 with Points unchanged, second hold refused with code 3001, cancellation answering "OK", HoldAuth back at 2000. It should also check that 1500 reserves 750, that a cancellation with another session or another key releases nothing, and that cancelling when nothing is held still answers "OK". A zero or negative sum should leave the reported balance unchanged.

@@ -3,7 +3,9 @@
  * InitTestData may replace from a file. Identify and HoldPayment block for 3 to 6 seconds to
  * imitate network latency, while HoldAuth, CancelPayment and NotifyOnReady answer at once.
  * Identify finds a guest by card track or phone number. HoldPayment finds a guest by Id and checks
- * the FailHold flag and PointsEquiv before returning an approved sum and an optional receipt.
+ * the FailHold flag and the free part of PointsEquiv before returning an approved sum and an
+ * optional receipt. Approved sums stay reserved, and lower what HoldAuth reports, until
+ * CancelPayment is called with the same payment system key and session. Holds live in memory only.
  * Failures are reported as JsonRpcException codes 3001 and 41xx.
  */
 using Resto.Front.Api;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Default guests. Lookups by Id use FirstOrDefault, so of the two entries with Id "1" the
         /// first one (Bunny) is the one found. FailHold makes every hold for that guest fail.
+        /// PointsEquiv is the balance before any holds. Holding and cancelling payments never
+        /// changes these entries, the reserved sums are kept separately in Holds.
         /// </summary>
         public static List<GuestData> Guests = new List<GuestData>()
         {
@@ -57,6 +61,45 @@
             }
             }}
         };
+
+        /// <summary>
+        /// One approved payment that has not been cancelled.
+        /// </summary>
+        private class PaymentHold
+        {
+            public string GuestId { get; set; }
+            public string PaymentSystemKey { get; set; }
+            public string UserSession { get; set; }
+
+            /// <summary>
+            /// The approved sum, which may be lower than the requested one.
+            /// </summary>
+            public int Sum { get; set; }
+        }
+
+        /// <summary>
+        /// Guards Holds. It must not be kept while a network delay is being simulated.
+        /// </summary>
+        private static readonly object HoldsLock = new object();
+
+        /// <summary>
+        /// Holds of all guests and sessions. Static like Guests, so that every instance of the
+        /// service sees the same balances. One session may have several holds for one payment
+        /// system, for example after a partial approval.
+        /// </summary>
+        private static readonly List<PaymentHold> Holds = new List<PaymentHold>();
+
+        /// <summary>
+        /// Total sum reserved for the guest, whatever the session or payment system.
+        /// </summary>
+        private static int GetHeldSum(string guestId)
+        {
+            lock (HoldsLock)
+            {
+                return Holds.Where(h => h.GuestId == guestId).Sum(h => h.Sum);
+            }
+        }
+
         public bool TestDataInitiated { get; set; }
         public void InitTestData()
         {
@@ -80,7 +123,13 @@
                 }
                 else
                 {
-                    Guests = loadedBack;
+                    // Existing holds belong to the guests of the previous list, so they are
+                    // dropped together with it.
+                    lock (HoldsLock)
+                    {
+                        Guests = loadedBack;
+                        Holds.Clear();
+                    }
                     PluginContext.Log.Info("Test data loaded from file.");
                 }
 
@@ -142,28 +191,51 @@
                 throw new JsonRpcException(3001, "Payment for guest " + guestId + " at " + paymentSystemKey + " failed.", null);
             }
 
-            // The sum is checked against PointsEquiv, not Points.
-            if (paymentSum > foundGuest.PointsEquiv)
-            {
-                throw new JsonRpcException(3001, "Insufficient amount for " + guestId + " at " + paymentSystemKey + ".", null);
-            }
-
-            // Sums above 300 that are not multiples of 200 are half-approved with integer
-            // division. For example, 500 gives 250 and 501 gives 250, while 400 and 300 are
-            // approved in full. Keys missing from ReceiptData give a null receipt.
-            return new PaymentHoldResult()
-            {
-                ApprovedSum = (paymentSum > 300 && paymentSum % 200 != 0) ? paymentSum / 2 : paymentSum,
-                PaymentSystemKey = paymentSystemKey,
-                Receipt = ReceiptData.ContainsKey(paymentSystemKey) ? ReceiptData[paymentSystemKey] : null
-            };
+            // The balance check and the recording of the hold share one lock, so that parallel
+            // calls cannot both reserve the same money.
+            lock (HoldsLock)
+            {
+                // The sum is checked against PointsEquiv, not Points, less the sums already held.
+                if (paymentSum > foundGuest.PointsEquiv - GetHeldSum(guestId))
+                {
+                    throw new JsonRpcException(3001, "Insufficient amount for " + guestId + " at " + paymentSystemKey + ".", null);
+                }
+
+                // Sums above 300 that are not multiples of 200 are half-approved with integer
+                // division. For example, 500 gives 250 and 501 gives 250, while 400 and 300 are
+                // approved in full. Keys missing from ReceiptData give a null receipt.
+                var approvedSum = (paymentSum > 300 && paymentSum % 200 != 0) ? paymentSum / 2 : paymentSum;
+                var result = new PaymentHoldResult()
+                {
+                    ApprovedSum = approvedSum,
+                    PaymentSystemKey = paymentSystemKey,
+                    Receipt = ReceiptData.ContainsKey(paymentSystemKey) ? ReceiptData[paymentSystemKey] : null
+                };
+
+                // Only the approved part is reserved. Zero and negative sums are not recorded,
+                // because a negative hold would raise the free balance.
+                if (approvedSum > 0)
+                {
+                    Holds.Add(new PaymentHold()
+                    {
+                        GuestId = guestId,
+                        PaymentSystemKey = paymentSystemKey,
+                        UserSession = userSession,
+                        Sum = approvedSum
+                    });
+                }
+
+                return result;
+            }
         }
 
         [JsonRpcMethod("holdAuth")]
         public AuthHoldResult HoldAuth(string extPaymentId, string paymentSystemKey, string extPaymentPass, string userSession)
         {
             // Looks up the guest by extPaymentId against Id with no simulated delay. An unknown id
-            // throws 3001.
+            // throws 3001. PointsEquiv is reported less the sums currently held for the guest.
+            // Points stays as listed, because holds are not counted in points and the guest data
+            // has no conversion rate.
             var foundGuest = Guests.FirstOrDefault(g => g.Id == extPaymentId);
             if (foundGuest == null)
             {
@@ -173,7 +245,7 @@
             return new AuthHoldResult()
             {
                 Points = foundGuest.Points,
-                PointsEquiv = foundGuest.PointsEquiv,
+                PointsEquiv = foundGuest.PointsEquiv - GetHeldSum(foundGuest.Id),
                 ExtPaymentvalidate = null,
                 PaymentSystemKey = paymentSystemKey
             };
@@ -182,7 +254,14 @@
         [JsonRpcMethod("cancelPayment")]
         public string CancelPayment(string paymentSystemKey, string userSession)
         {
-            // Always reports success, whatever key or session is given.
+            // Releases every hold made with this payment system key in this session. Holds of
+            // other sessions or payment systems are kept.
+            lock (HoldsLock)
+            {
+                Holds.RemoveAll(h => h.PaymentSystemKey == paymentSystemKey && h.UserSession == userSession);
+            }
+
+            // Always reports success, even if there was nothing to release.
             return "OK";
         }
 
